Changing the message handler collection while it is being enumerated makes the enumeration throw InvalidOperationException. A handler that unregisters itself while a message is being passed round therefore cuts the pass short, and the handlers after it are never reached. Changes from another thread are no safer, as the collection does no locking. An enumeration already under way should finish over the handlers present when it began, with changes taking effect from the next one. Single calls should be safe from any thread. Order, duplicates, null entries, return values and index errors must stay as they are.

The header comment states the present contract plainly: every member forwards straight to one private list, no locking is done, and the enumerators are the list's own, so a change during enumeration throws InvalidOperationException. Insert, RemoveAt, Add, Clear, Remove and the index setter all alter innerList in place. That is reasonable for a general-purpose list, but poor for a set of message handlers, where the code run inside the loop is the code most likely to want to change the set.

The server creates one MessageHandlerCollection and exposes it through a public MessageHandlers property with a private setter. Callers thus register and unregister on the same live object that the server probably walks when a message comes in. Whether that walk is a foreach, and on which thread it runs, still has to be checked in the server, but a public collection has to expect both a handler changing it from inside the loop and another thread changing it from outside.

Take a collection holding A and B, where A is a one-shot handler that calls Remove on itself when it is invoked. Today the loop yields A, A removes itself, innerList changes in place, and the next MoveNext throws InvalidOperationException. B never sees the message. With the new code, Remove builds a second list holding only B and puts it in the field. The running enumerator still belongs to the first list, which nobody has touched, so it yields B and ends normally. The next enumeration yields only B.

Adding behaves the same way. With A and B present, if A calls Add with C during the loop, the present code throws on the next step. Under the new code the current pass yields A and B, and the following pass yields A, B and C in insertion order. I prefer that to letting C join the running pass, since a handler that adds handlers could otherwise stretch its own loop without end.

The approach is copy on write. Each mutating member takes a lock and, Clear aside, copies the current list, applies its one operation to the copy, and then, unless Remove finds no match, assigns the copy to innerList. A list that has been published is never altered again. The enumerators can remain the list's own, because the thing that makes them throw, a change to the list they walk, no longer happens. The field loses readonly and becomes volatile, so that a reader on another thread picks up a fully built list without taking the lock.

The obvious alternative is to leave the mutators alone and hand out an enumerator over a copy made at the start of each enumeration. That cures the same-thread case, but copying a list while another thread alters it is itself a race, so it would need a lock around both the copy and every mutator anyway. It also pays for a copy on every pass, and passes are probably far more frequent than registrations. Holding a lock for the whole enumeration is worse: it would run handler code under the lock, and since the lock is re-entrant it would not even stop a handler from changing the list on the same thread.

Writers do need the lock. Without it, two threads adding at once could both copy the same list, and whichever assigned last would silently drop the other's handler. The lock covers the copy, the operation and the assignment together, so neither update is lost. The price is one list copy per change, which I accept because a set of message handlers is likely to be small and seldom changed.

Errors and results need care. Insert, RemoveAt and the index setter still let the list check the index, only now on the copy, so a bad index raises the same ArgumentOutOfRangeException and the assignment is never reached. Remove still takes out only the first matching entry. When nothing matches it returns false and leaves the published list where it is. Clear has nothing worth copying and simply publishes an empty list, so a pass in progress still completes over the old entries.

Two limits belong in the header comment, which has to be rewritten because its remarks on forwarding, locking and enumeration become false. A handler removed during a pass can still be reached once by that pass, which follows from finishing over the handlers present at the start. And only single calls are safe across threads: reading Count and then indexing may see two different lists, so such sequences still need synchronization by the caller.

Tests should pin down removal, addition, replacement by index, insertion and clearing from inside a foreach, checking both what the current pass yields and what the next one does. Another should check that a failed Insert or RemoveAt leaves the contents intact, and that Remove returns false for an absent handler and drops only the first of two duplicates. A last one should add handlers from several threads at once and expect Count to equal the total added.

@@ -1,9 +1,11 @@
 /*
  * Wraps a private List of message handlers behind IList, giving callers ordered, index-based
- * access. Every member forwards straight to that list. Order is insertion order, duplicates and
- * null entries are accepted, and bad indexes raise the list's ArgumentOutOfRangeException. No
- * locking is done, so concurrent changes need outside synchronization. The enumerators are the
- * list's own, so changing the collection while enumerating it throws InvalidOperationException.
+ * access. Reads forward straight to the current list; every change is made on a copy, which then
+ * replaces it. Order is insertion order, duplicates and null entries are accepted, and bad indexes
+ * raise the list's ArgumentOutOfRangeException. A list is never altered once it is published, so
+ * an enumeration runs over the handlers present when it began, and changes made meanwhile show up
+ * in the next one. Single calls are safe from any thread; a sequence of calls, such as reading
+ * Count and then indexing, still needs outside synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     {
         #region Private Data
 
-        private readonly List<IMessageHandler> innerList = new List<IMessageHandler>();
+        private readonly object syncRoot = new object();
+
+        // Replaced as a whole under syncRoot, never altered in place: enumerators may still be using it.
+        private volatile List<IMessageHandler> innerList = new List<IMessageHandler>();
 
         #endregion
 
@@ -40,7 +45,12 @@
             }
             set
             {
-                innerList[index] = value;
+                lock (syncRoot)
+                {
+                    List<IMessageHandler> updated = new List<IMessageHandler>(innerList);
+                    updated[index] = value;
+                    innerList = updated;
+                }
             }
         }
 
@@ -55,22 +65,40 @@
 
         public void Insert(int index, IMessageHandler item)
         {
-            innerList.Insert(index, item);
+            lock (syncRoot)
+            {
+                List<IMessageHandler> updated = new List<IMessageHandler>(innerList);
+                updated.Insert(index, item);
+                innerList = updated;
+            }
         }
 
         public void RemoveAt(int index)
         {
-            innerList.RemoveAt(index);
+            lock (syncRoot)
+            {
+                List<IMessageHandler> updated = new List<IMessageHandler>(innerList);
+                updated.RemoveAt(index);
+                innerList = updated;
+            }
         }
 
         public void Add(IMessageHandler item)
         {
-            innerList.Add(item);
+            lock (syncRoot)
+            {
+                List<IMessageHandler> updated = new List<IMessageHandler>(innerList);
+                updated.Add(item);
+                innerList = updated;
+            }
         }
 
         public void Clear()
         {
-            innerList.Clear();
+            lock (syncRoot)
+            {
+                innerList = new List<IMessageHandler>();
+            }
         }
 
         public bool Contains(IMessageHandler item)
@@ -86,7 +114,17 @@
         public bool Remove(IMessageHandler item)
         {
             // Removes only the first matching entry and returns false when none is found.
-            return innerList.Remove(item);
+            lock (syncRoot)
+            {
+                List<IMessageHandler> updated = new List<IMessageHandler>(innerList);
+                if (!updated.Remove(item))
+                {
+                    return false;
+                }
+
+                innerList = updated;
+                return true;
+            }
         }
 
         public IEnumerator<IMessageHandler> GetEnumerator()
